Vial types get a display colour, but nothing says which text colour stays readable on it. Black text vanishes on Table and white text vanishes on the default. Callers should be able to get a readable text colour for any vial type, with the existing vial colours unchanged.

TypeToColor gives only the colour of the vial itself. Its summary shows how wide the range is: Table is black (0, 0, 0), Residual is (0, 159, 227), and any value without a case stays white. No single text colour works on all of these, so whoever puts a label on a vial has to work out the right one separately, and that choice can drift when a vial colour changes.

I want the panel to answer this next to the colour mapping, through a public TypeToTextColor that takes the same VialType. A second switch listing a text colour per type would be the obvious mirror, but it would have to be kept in step by hand. Deriving the answer from what TypeToColor returns avoids that: a new or altered vial colour gets its text colour with no further work, and the white default is covered too. A plain average of the three channels would treat blue and green as equally bright, which they are not to the eye, so I weight them with the usual 299, 587 and 114 parts per thousand.

For Table the weighted brightness is 0, so the result is white. For a value without a case the background is white, the brightness is 255, and the result is black. Residual gives 587 * 159 + 114 * 227 = 119211, which is 119 after the integer division, so it gets white text; it sits fairly close to the limit of 128 and is the one worth looking at on screen. Today a caller can only get the three background colours for these inputs, and those stay the same.

A test should pin white for Table and Residual and black for an undefined enum value, and check that TypeToColor still returns its present colours. The summary of TypeToColor and the opening description of the file should mention the text colour as well. Any label that wants it still has to ask for it, so nothing on screen changes by itself.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the sizing general-information panel: it maps each vial type to a fixed display
- * colour and handles the panel's UI events. Kit changes and sample additions go through
+ * colour, picks a text colour that is readable on it, and handles the panel's UI events.
+ * Kit changes and sample additions go through
  * HelperForFillVialsSize and then rerun the project's total-time command. Both act on the project
  * held in MainViewModel.VMProject.ProjectSelection. Two info buttons show fixed modal messages,
  * and the measurement list is kept without a selection.
@@ -29,9 +30,22 @@
         }
 
         /// <summary>
+        /// Returns the text colour for a label on a vial of the given type: black on a light vial
+        /// colour and white on a dark one. For example, Table gives white.
+        /// </summary>
+        public Color TypeToTextColor(VialType vialType)
+        {
+            Color background = TypeToColor(vialType);
+            // Brightness from 0 to 255, weighted because the eye sees green as brighter than red
+            // and red as brighter than blue.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness >= 128 ? Color.FromRgb(0, 0, 0) : Color.FromRgb(255, 255, 255);
+        }
+
+        /// <summary>
         /// Returns the RGB colour for a vial type through a switch. Any value without a case keeps
         /// the white default set first. For example, Residual gives (0, 159, 227) and Table gives
-        /// black (0, 0, 0).
+        /// black (0, 0, 0). TypeToTextColor gives the text colour that goes with it.
         /// </summary>
         public Color TypeToColor(VialType vialType)
         {
